Screen2 does not cope with a setup that stops partway. If one of its two content files fails to load, destroying the screen afterwards hits a null reference, so the rest of the teardown never happens. If adding the scene or the shapes to the managers throws, the shared camera stays at the temporary pose used for layout instead of returning to where the caller had it. Destroying a partly loaded screen should clean up whatever did load and carry on, and the camera should always get its pose back. The original error must still reach the caller, and normal runs must behave as they do now.

The screen owns two loaded objects, EntityContainer and CurrentScreenCollision, and it borrows one thing that is not its own, the camera in SpriteManager. Both matter when setup goes wrong. The present code assumes that setup always completes: Destroy dereferences both fields without asking whether they were ever filled, and AddToManagersBottomUp puts the camera back only if every call before the restore returns normally.

In Initialize the order is LoadStaticContent, then the scene, then the collision shapes. Any of these can throw, for instance when a content file is missing or damaged. If the static content fails, both fields are still null on a fresh screen. If the shapes fail, EntityContainer holds a scene and CurrentScreenCollision is null. A caller that catches the error and then destroys the screen to tidy up is doing a reasonable thing, and it is exactly the caller that gets punished.

Take the second case with a content manager that is unloaded and is not named "global". Today the scene is removed with the flag true, and then CurrentScreenCollision.RemoveFromManagers is invoked on null and throws a NullReferenceException. The check on GetLevelCollision() further down is never reached, and neither is the base screen's teardown, which the header says comes after these removals. With a check on each field, the scene is removed with the same flag, the missing shapes are skipped, and Destroy moves on. If the very first load fails, both are skipped.

While I am putting a condition around each removal, the if/else pairs become awkward: each would sit nested inside another if just to choose between two arguments. The level collision call right below already writes the same rule as one expression, UnloadsContentManagerWhenDestroyed() && GetContentManagerName() != @"global". I use that form for the scene and the shapes too. It gives the same result in every combination: when the first part is false the argument is false, as in the old else branch, and when it is true the argument is the name comparison, as before. The short circuit also means the name is still only asked for when the content manager is unloaded.

The camera problem is quieter but reaches further, because the camera outlives the screen. The method saves rotation and position, moves the camera to X 0, Y 0, Z 40 with no rotation, adds the scene and the shapes to mLayer, and then restores the saved values. Suppose the caller's camera is at X 120, Y 35, Z 60 with RotationZ 0.5, and CurrentScreenCollision.AddToManagers throws. Today the camera stays at 0, 0, 40 with RotationZ 0, and whatever is shown next, perhaps an error screen or a menu, is viewed from the wrong place. With the restore in a finally block it is back at 120, 35, 60 and 0.5 by the time the exception leaves the method.

I choose try/finally over a catch. A catch would have to rethrow and duplicate the six restoring assignments, or it would swallow the failure, which is worse than the present behaviour. The finally leaves the exception alone, so the caller still learns what went wrong. The try starts at the first assignment that moves the camera, after all six values have been saved, so the restore can never write a value that was not read.

I also consider having Initialize catch a failed load and clean up after itself. I decide against it, since teardown already has a home in Destroy, and a second cleanup path would have to repeat the same flag rule. It would also blur who is responsible for a screen that failed. Initialize therefore keeps its behaviour and only gains a remark that fields not yet loaded stay null.

There is a neighbouring case where the scene was loaded and perhaps added, but the shapes failed to be added. Both fields are then non-null, so Destroy asks both to remove themselves, exactly as it does today. Removing something that never got into the managers is probably harmless in the engine, but that still has to be checked, and I do not change it here. Whether the base screen's own teardown tolerates a half-finished setup is also worth checking, as this work only makes sure it gets its turn.

For normal runs nothing should be noticeable. On success the finally block runs the same assignments in the same order after the same two AddToManagers calls. The game settings refer to Screen2 by type, and the existing game tests go through it together with Screen11 and Screen3, so its public surface has to stay as it is, and it does.

A test should pin down two things. First, destroying a Screen2 on which no load has succeeded should not fail on the scene or the shapes. Second, with the camera at a distinctive pose such as the one above and an add that throws, all six camera values should match afterwards and the same exception should surface. The second needs some way to make an add fail, perhaps a scene prepared to be rejected by the managers. A successful add from the same pose is a useful companion check.

@@ -4,7 +4,7 @@
  * it calls base.Initialize, so levelCollision is already set when the base runs. AddToManagers
  * runs the custom setup only after the base has added everything. Each frame the scene is managed.
  * Destroy takes the scene, the shapes and the level collision out of the managers before the base
- * screen is torn down.
+ * screen is torn down, and skips whatever a failed Initialize never loaded.
  */
 using System;
 using FlatRedBall;
@@ -53,7 +53,8 @@
 
 
             // Static content has to load first, under the same content manager name that the Load
-            // calls below use.
+            // calls below use. If any of these loads throws, the fields not yet loaded stay null,
+            // and Destroy allows for that.
             LoadStaticContent(GetContentManagerName());
             EntityContainer = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"Screens/Screen2/Screen2Sprite", GetContentManagerName());
             CurrentScreenCollision = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"Screens/Screen2/Screen2CollisionContainer", GetContentManagerName());
@@ -90,21 +91,15 @@
             // The flag passed to RemoveFromManagers is true only when the screen unloads its
             // content manager and that manager isn't named "global"; in every other case it is
             // false.
-            if(UnloadsContentManagerWhenDestroyed())
-            {
-                EntityContainer.RemoveFromManagers(GetContentManagerName() != @"global");
-            }
-            else
-            {
-                EntityContainer.RemoveFromManagers(false);
-            }
-            if(UnloadsContentManagerWhenDestroyed())
-            {
-                CurrentScreenCollision.RemoveFromManagers(GetContentManagerName() != @"global");
-            }
-            else
-            {
-                CurrentScreenCollision.RemoveFromManagers(false);
+            // Either field is still null when Initialize failed before loading it; there is then
+            // nothing to remove, and the rest of the teardown still has to run.
+            if(EntityContainer != null)
+            {
+                EntityContainer.RemoveFromManagers(UnloadsContentManagerWhenDestroyed() && GetContentManagerName() != @"global");
+            }
+            if(CurrentScreenCollision != null)
+            {
+                CurrentScreenCollision.RemoveFromManagers(UnloadsContentManagerWhenDestroyed() && GetContentManagerName() != @"global");
             }
             // Removes whatever collision the base class reports, using the same flag rule as the
             // calls above.
@@ -138,27 +133,34 @@
             base.AddToManagersBottomUp();
             // Saves the camera's rotation and position, puts the camera at the origin with Z 40
             // and no rotation while the scene and shapes are added, and then restores every saved
-            // value, so the caller's camera ends up unchanged.
+            // value, even when adding them throws, so the caller's camera always ends up
+            // unchanged.
             float rotationX = FlatRedBall.SpriteManager.Camera.RotationX;
             float rotationY = FlatRedBall.SpriteManager.Camera.RotationY;
             float rotationZ = FlatRedBall.SpriteManager.Camera.RotationZ;
             float positionX = FlatRedBall.SpriteManager.Camera.X;
             float positionY = FlatRedBall.SpriteManager.Camera.Y;
             float positionZ = FlatRedBall.SpriteManager.Camera.Z;
-            FlatRedBall.SpriteManager.Camera.X = 0f;
-            FlatRedBall.SpriteManager.Camera.Y = 0f;
-            FlatRedBall.SpriteManager.Camera.Z = 40f;
-            FlatRedBall.SpriteManager.Camera.RotationX = 0f;
-            FlatRedBall.SpriteManager.Camera.RotationY = 0f;
-            FlatRedBall.SpriteManager.Camera.RotationZ = 0f;
-            EntityContainer.AddToManagers(mLayer);
-            CurrentScreenCollision.AddToManagers(mLayer);
-            FlatRedBall.SpriteManager.Camera.X = positionX;
-            FlatRedBall.SpriteManager.Camera.Y = positionY;
-            FlatRedBall.SpriteManager.Camera.Z = positionZ;
-            FlatRedBall.SpriteManager.Camera.RotationX = rotationX;
-            FlatRedBall.SpriteManager.Camera.RotationY = rotationY;
-            FlatRedBall.SpriteManager.Camera.RotationZ = rotationZ;
+            try
+            {
+                FlatRedBall.SpriteManager.Camera.X = 0f;
+                FlatRedBall.SpriteManager.Camera.Y = 0f;
+                FlatRedBall.SpriteManager.Camera.Z = 40f;
+                FlatRedBall.SpriteManager.Camera.RotationX = 0f;
+                FlatRedBall.SpriteManager.Camera.RotationY = 0f;
+                FlatRedBall.SpriteManager.Camera.RotationZ = 0f;
+                EntityContainer.AddToManagers(mLayer);
+                CurrentScreenCollision.AddToManagers(mLayer);
+            }
+            finally
+            {
+                FlatRedBall.SpriteManager.Camera.X = positionX;
+                FlatRedBall.SpriteManager.Camera.Y = positionY;
+                FlatRedBall.SpriteManager.Camera.Z = positionZ;
+                FlatRedBall.SpriteManager.Camera.RotationX = rotationX;
+                FlatRedBall.SpriteManager.Camera.RotationY = rotationY;
+                FlatRedBall.SpriteManager.Camera.RotationZ = rotationZ;
+            }
         }
 
         public override void ConvertToManuallyUpdated()
